In the outsourcing order form, the filter area and the order header area have fixed heights, and their fields wrap one control at a time. At the form's default width the last filter row, which holds the 查询 button, falls below the visible area. Captions are separated from their inputs, and the first "..." picker button drops to the row after its box. The 制单人, 审核人 and 结单人 texts also get too little room for a name. Keep each field together when it wraps, and make both areas tall enough for their rows without swallowing the page.

Both areas are built the same way: a flat list of controls goes straight into a FlowLayoutPanel, and that panel fills a group box of fixed height, 130 for gplb and 110 for gpmx. The flow panel only knows individual controls, so it breaks a row wherever the next one does not fit. Neither the widths nor the heights are tied to how many rows come out.

I work the filter area through at the default ClientSize of 1000. With the tab page border and group box padding taken off, roughly 986 pixels remain. Labels and links are 60 wide and everything else is 100, and default margins add 6 to each. The first nine controls take 874 and LblS01cz brings the row to 940, so gxfscdh would need 1046 and wraps. The caption 委外单号 therefore ends row one while its operator and value start row two.

Continuing that sum gives five rows, the last starting with gxfdanzdy1 and also holding chkEasyShow, Bt_Cz and the two links. Rows are about 27 to 29 pixels high depending on the font, so the fifth begins somewhere around 108 to 116. A box of 130 has only about 110 left inside after its caption and padding. The query button is therefore effectively out of sight, and these lines turn on no scrolling that would reach it.

The header area has the milder form of the same problem. Its first four fields take 768, LblS03 and txtddkh bring the row to 960, and btn_Select needs another 36, which makes 996. The picker button lands at the start of the next row, detached from the box it belongs to. The same width rule gives a label 140 only when its text is longer than five characters. "制单人：-" is exactly five, so lblleft, lblright and lblJdr get 60 while lblGxshr gets 140, and a real name probably does not fit in 60.

Raising the two constants would be the smallest answer, but it only suits one window width and one font, and it leaves the captions stranded. Flow breaks at fixed controls have the same limit. I prefer to make the field the unit of wrapping: each caption and its inputs go into a small auto-sized flow panel that does not wrap internally and has no margin of its own. The outer panel then moves whole fields, and the spacing inside a field stays what the controls' own margins already give.

Since a field becomes a unit, I also want it declared as one. Today a filter's caption text, its operator choices and its position sit in three separate lists that must be kept in step. AddFilter takes all of them in one call, and AddField does the same for the header, with an optional picker button. The operator choices stay identical: the ten text filters keep the blank, 包含, 不包含, 等于, 不等于 list, and gxfscsl keeps its 大于 and 小于 variant. Captions and the order of the controls stay as well, which also keeps the tab order.

For height, making the group boxes auto-size is the obvious idea, but I do not trust it here. A docked, wrapping panel inside an auto-sized container tends to be measured without the real width and reports a single row. Asking the flow panel for its preferred size at a known width is dependable, so I compute the height from the tab page's width, the box padding and the caption font height.

The moment of that computation matters. If the flow panel's own layout resized its box, the box could be in the middle of laying out that panel, and the nested request would be dropped. The page's Layout event is raised before the page docks its children, so setting the box size there lets the grid or the splitter take exactly what is left. I set width and height together, so the panel never passes through a half-updated size.

A very narrow window would turn the filters into a tall column and squeeze out the list. I cap each area at half the page height and switch on scrolling only when the cap applies. Tying AutoScroll to the cap also avoids a leftover scrollbar narrowing the rows after the window is widened again. When the page has no usable width, for instance while minimized, the handler leaves the sizes alone.

Other code in the form probably hides some fields, the custom ones for example. An empty cell shrinks to nothing because it has no margin, and a change in any cell's size asks the page for a fresh layout, so the height follows. During a page layout that request is simply absorbed, so it cannot loop.

At the same 986 pixels the filter area now gives: the two date groups and 范围 at 874 on row one, three filters of 278 each on rows two to four, and the last two filters plus the closing group at 900 on row five. The box grows to about 165 and 查询 is visible. In the header, 加工单位 needs 228 after 768, so it moves down whole with its button. The four people labels share one group at 140 each, and the area takes four rows instead of three, which the computed height allows for.

The constructor takes no arguments and tests already create the form, so nothing changes for callers there. A useful test shows the form at 1000 wide and checks that Bt_Cz's bottom edge lies inside gplb, that LblS01cz, gxfscdh and scdhcz share a parent, and that btn_Select sits beside txtddkh. A second case narrows the window and expects gplb to stay within half of Tp01's height. The form has to be shown for this, since the tab pages probably keep their default size until their handles exist.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MiNiCK.UI
@@ -5,6 +6,42 @@
     public partial class FrmWwjgd_Fx_Bom
     {
         private static void AddCol(DataGridView g, DataGridViewColumn c, string name, string text) { c.Name = name; c.HeaderText = text; g.Columns.Add(c); }
+
+        // 标题与其输入控件放在同一格，空间不足时整格换行
+        private static void AddCell(FlowLayoutPanel p, params Control[] cs)
+        {
+            FlowLayoutPanel cell = new FlowLayoutPanel();
+            cell.AutoSize = true; cell.AutoSizeMode = AutoSizeMode.GrowAndShrink; cell.WrapContents = false; cell.Margin = Padding.Empty;
+            cell.Controls.AddRange(cs); p.Controls.Add(cell);
+        }
+
+        private static void AddFilter(FlowLayoutPanel p, Control lbl, string text, ComboBox op, object[] ops, Control val)
+        {
+            lbl.Text = text; lbl.Width = 60; op.Width = 100; val.Width = 100; op.Items.AddRange(ops);
+            AddCell(p, lbl, op, val);
+        }
+
+        private static void AddField(FlowLayoutPanel p, Control lbl, string text, Control val, Button pick = null)
+        {
+            lbl.Text = text; lbl.Width = 60; val.Width = 120;
+            if (pick == null) { AddCell(p, lbl, val); return; }
+            pick.Width = 30; AddCell(p, lbl, val, pick);
+        }
+
+        // 按页宽计算分组框高度，最多占页高的一半，超出时滚动
+        private static void FitHeight(Control page, Control box, FlowLayoutPanel p)
+        {
+            page.Layout += (s, e) =>
+            {
+                Rectangle area = page.DisplayRectangle;
+                int w = area.Width - box.Padding.Horizontal, max = area.Height / 2;
+                if (w <= 0) return;
+                int need = box.Font.Height + box.Padding.Vertical + p.GetPreferredSize(new Size(w, 0)).Height;
+                p.AutoScroll = need > max;
+                box.Size = new Size(area.Width, need > max ? max : need);
+            };
+            foreach (Control cell in p.Controls) cell.SizeChanged += (s, e) => page.PerformLayout();
+        }
 
         private void InitializeComponent()
         {
@@ -47,23 +84,31 @@
 
             cmbRqTjfw.Items.AddRange(new object[] { "本月", "上月", "近1月", "近3月", "近6月", "本年", "上年", "全部" });
             cmbFw.Items.AddRange(new object[] { "全部", "未审核的", "已审核的", "未结单的", "已结单的" });
-            foreach (ComboBox c in new ComboBox[] { gxfscdh, gxfysdh, gxfddkh, gxfscbm, gxfjbr, gxfzdr, gxfshr, gxfjdr, gxfdjfz, gxfdanzdy1 }) c.Items.AddRange(new object[] { "", "包含", "不包含", "等于", "不等于" });
-            gxfscsl.Items.AddRange(new object[] { "", "大于", "小于", "等于", "不等于" });
-            LblS01cz.Text = "委外单号"; LblS02cz.Text = "原始单号"; LblS03cz.Text = "加工单位"; LblS04cz.Text = "委外部门"; LblS06cz.Text = "经办人"; label5.Text = "制单人"; label10.Text = "审核人"; label11.Text = "结单人";
-            LblS08cz.Text = "单据附注"; LblS05cz.Text = "数量"; lbldanzdy1_cz.Text = "自定义"; label4.Text = "下单日期"; chkyjwcrq_cz.Text = "预计完成"; label15.Text = "范围"; chkEasyShow.Text = "快速显示"; chkEasyShow.Checked = true; Bt_Cz.Text = "查询";
+            object[] textOps = { "", "包含", "不包含", "等于", "不等于" }, numOps = { "", "大于", "小于", "等于", "不等于" };
+            label4.Text = "下单日期"; chkyjwcrq_cz.Text = "预计完成"; label15.Text = "范围"; chkEasyShow.Text = "快速显示"; chkEasyShow.Checked = true; Bt_Cz.Text = "查询";
             lk_YunDaochu.Text = "云导出"; link_dc.Text = "导出";
-            LblS01.Text = "委外单号"; LblS02.Text = "原始单号"; label1.Text = "下单日期"; label6.Text = "预计完成"; LblS03.Text = "加工单位"; btn_Select.Text = "..."; label2.Text = "委外部门"; btn_Select2.Text = "...";
-            label3.Text = "经办人"; LblS09.Text = "单据附注"; lbldanzdy1.Text = "自定义"; label7.Text = "数量合计"; lnk_Fjgl.Text = "附件";
+            btn_Select.Text = "..."; btn_Select2.Text = "..."; lnk_Fjgl.Text = "附件";
             label12.Text = "发料分析"; btn_ckd.Text = "生成发料单"; link_dc_fx.Text = "导出"; lk_YunDaochu_fx.Text = "云导出";
             lblleft.Text = "制单人：-"; lblright.Text = "审核人：-"; lblGxshr.Text = "工序审核人：-"; lblJdr.Text = "结单人：-";
-            foreach (Control c in new Control[] { cmbRqTjfw, label4, dtFrom, dtTo, chkyjwcrq_cz, dtyjwcrqfrom, dtyjwcrqto, label15, cmbFw, LblS01cz, gxfscdh, scdhcz, LblS02cz, gxfysdh, ysdhcz, LblS03cz, gxfddkh, ddkhcz,
-                LblS04cz, gxfscbm, scbmcz, LblS06cz, gxfjbr, jbrcz, label5, gxfzdr, zdrcz, label10, gxfshr, shrcz, label11, gxfjdr, cmbjdr, LblS08cz, gxfdjfz, djfzcz, LblS05cz, gxfscsl, scslcz, lbldanzdy1_cz, gxfdanzdy1, txtdanzdy1_cz, chkEasyShow, Bt_Cz, link_dc, lk_YunDaochu })
-            { c.Width = c is Label || c is LinkLabel ? 60 : 100; pnlCz.Controls.Add(c); }
-            foreach (Control c in new Control[] { LblS01, txtscdh, LblS02, txtysdh, label1, dtxdrq, label6, dtyjwcrq, LblS03, txtddkh, btn_Select, label2, txtscbm, btn_Select2, label3, txtjbr, LblS09, txtdjfz,
-                lbldanzdy1, txtdanzdy1, label7, txtslsum, lnk_Fjgl, lblleft, lblright, lblGxshr, lblJdr })
-            { c.Width = c is Label ? (c.Text.Length > 5 ? 140 : 60) : c is Button ? 30 : 120; pnlMx.Controls.Add(c); }
+            foreach (Control c in new Control[] { cmbRqTjfw, dtFrom, dtTo, chkyjwcrq_cz, dtyjwcrqfrom, dtyjwcrqto, cmbFw, chkEasyShow, Bt_Cz }) c.Width = 100;
+            foreach (Control c in new Control[] { label4, label15, link_dc, lk_YunDaochu, lnk_Fjgl }) c.Width = 60;
+            foreach (Control c in new Control[] { lblleft, lblright, lblGxshr, lblJdr }) c.Width = 140;
+            AddCell(pnlCz, cmbRqTjfw, label4, dtFrom, dtTo); AddCell(pnlCz, chkyjwcrq_cz, dtyjwcrqfrom, dtyjwcrqto); AddCell(pnlCz, label15, cmbFw);
+            AddFilter(pnlCz, LblS01cz, "委外单号", gxfscdh, textOps, scdhcz); AddFilter(pnlCz, LblS02cz, "原始单号", gxfysdh, textOps, ysdhcz);
+            AddFilter(pnlCz, LblS03cz, "加工单位", gxfddkh, textOps, ddkhcz); AddFilter(pnlCz, LblS04cz, "委外部门", gxfscbm, textOps, scbmcz);
+            AddFilter(pnlCz, LblS06cz, "经办人", gxfjbr, textOps, jbrcz); AddFilter(pnlCz, label5, "制单人", gxfzdr, textOps, zdrcz);
+            AddFilter(pnlCz, label10, "审核人", gxfshr, textOps, shrcz); AddFilter(pnlCz, label11, "结单人", gxfjdr, textOps, cmbjdr);
+            AddFilter(pnlCz, LblS08cz, "单据附注", gxfdjfz, textOps, djfzcz); AddFilter(pnlCz, LblS05cz, "数量", gxfscsl, numOps, scslcz);
+            AddFilter(pnlCz, lbldanzdy1_cz, "自定义", gxfdanzdy1, textOps, txtdanzdy1_cz);
+            AddCell(pnlCz, chkEasyShow, Bt_Cz, link_dc, lk_YunDaochu);
+            AddField(pnlMx, LblS01, "委外单号", txtscdh); AddField(pnlMx, LblS02, "原始单号", txtysdh);
+            AddField(pnlMx, label1, "下单日期", dtxdrq); AddField(pnlMx, label6, "预计完成", dtyjwcrq);
+            AddField(pnlMx, LblS03, "加工单位", txtddkh, btn_Select); AddField(pnlMx, label2, "委外部门", txtscbm, btn_Select2);
+            AddField(pnlMx, label3, "经办人", txtjbr); AddField(pnlMx, LblS09, "单据附注", txtdjfz);
+            AddField(pnlMx, lbldanzdy1, "自定义", txtdanzdy1); AddField(pnlMx, label7, "数量合计", txtslsum);
+            AddCell(pnlMx, lnk_Fjgl); AddCell(pnlMx, lblleft, lblright, lblGxshr, lblJdr);
             foreach (Control c in new Control[] { label12, btn_ckd, link_dc_fx, lk_YunDaochu_fx }) { c.Width = 90; pnlFx.Controls.Add(c); }
-            pnlCz.Dock = pnlMx.Dock = DockStyle.Fill; gplb.Controls.Add(pnlCz); gpmx.Controls.Add(pnlMx); gplb.Dock = gpmx.Dock = DockStyle.Top; gplb.Height = 130; gpmx.Height = 110; pnlFx.Dock = DockStyle.Top; pnlFx.Height = 30;
+            pnlCz.Dock = pnlMx.Dock = DockStyle.Fill; gplb.Controls.Add(pnlCz); gpmx.Controls.Add(pnlMx); gplb.Dock = gpmx.Dock = DockStyle.Top; pnlFx.Dock = DockStyle.Top; pnlFx.Height = 30;
 
             chk = new DataGridViewCheckBoxColumn(); AddCol(dgvlb, chk, "chk", "选择");
             AddCol(dgvlb, scdh = new DataGridViewTextBoxColumn(), "scdh", "委外单号"); AddCol(dgvlb, danzdy1 = new DataGridViewTextBoxColumn(), "danzdy1", "自定义"); AddCol(dgvlb, danzdy2 = new DataGridViewTextBoxColumn(), "danzdy2", "自定义二");
@@ -103,6 +148,7 @@
             split.Panel1.Controls.Add(dgvmx); split.Panel2.Controls.Add(dgvmx_Fx); split.Panel2.Controls.Add(pnlFx);
             Tp01.Text = "委外加工单列表"; Tp02.Text = "发料分析";
             Tp01.Controls.Add(dgvlb); Tp01.Controls.Add(gplb); Tp02.Controls.Add(split); Tp02.Controls.Add(gpmx);
+            FitHeight(Tp01, gplb, pnlCz); FitHeight(Tp02, gpmx, pnlMx);
             Tc.TabPages.Add(Tp01); Tc.TabPages.Add(Tp02); Tc.Dock = DockStyle.Fill; Tc.Selecting += Tc_Selecting; Tc.Selected += Tc_Selected;
             Controls.Add(Tc); Controls.Add(toolbar); Controls.Add(ztl);
             ClientSize = new System.Drawing.Size(1000, 600);
